Looking up a volume unit by symbol only works for the exact lowercase enum names. The usual industry spellings "Mcf" and "MMcf" fail, as do "ft3", "bbls", "gals", and the metric "e3m3"/"e6m3" forms. Each of these fails with a NullReferenceException. The lookup should accept these common spellings so symbols taken from reports or user input resolve without callers normalising them first.

GetVolumeUnitFromSymbol casts the result of an indexer lookup on mUnits, a plain Hashtable. PopulateUnitsHashTable creates that table with the default constructor, which compares string keys ordinally and case-sensitively. It then adds one key per enum member, spelled exactly like the member: "bbl", "cf", "mcf", "mmcf", "mm3", and so on. Any other spelling misses, the indexer returns null, and unboxing null to Types.Volume throws NullReferenceException. The doc comment states this outright. In gas and oil work, though, thousand and million cubic feet are almost always written "Mcf" and "MMcf". In metric reporting, thousand and million cubic metres are written "e3m3" and "e6m3". So the natural input is exactly what the lookup rejects. The shared UnitsConverter forwards symbols straight to this method, so any symbol arriving from outside the assembly reaches it unchanged.

I want the lookup to ignore case and to know a small set of aliases. I considered lowering the symbol inside GetVolumeUnitFromSymbol before indexing, but a null symbol would then throw a different exception than it does today. Giving the Hashtable a StringComparer.OrdinalIgnoreCase comparer keeps the method body untouched, and keeps the null-key behaviour the Hashtable already has. I also considered registering "Mcf" and "MMcf" as extra keys. Case-insensitivity covers those and every other casing in one step, and the existing keys stay distinct under it ("mm3" vs "mmm3", "mcf" vs "mmcf"). The aliases go in as additional Add calls pointing at existing enum values. I still have to check that none collides with an existing key ignoring case: "ft3", "bbls", "gals", "e3m3" and "e6m3" are all new.

The alias targets have to match what Convert does with each unit. In Convert, mm3 is multiplied by 1000 to reach m3 and mmm3 by 1000000, so mm3 is the thousand-cubic-metre unit and maps to "e3m3". Likewise mmm3 maps to "e6m3". "ft3" is cf, "bbls" is bbl and "gals" is gal. The try/catch around the additions stays, and its comment stays true because the keys remain unique.

Examples: today GetVolumeUnitFromSymbol("Mcf") throws NullReferenceException. Afterwards it returns Types.Volume.mcf. Passing that to Convert(2, mcf, bbl) gives 2000 × 0.178107 ≈ 356.2, the same as for "mcf". GetVolumeUnitFromSymbol("e3m3") returns Types.Volume.mm3, and Convert(1, mm3, m3) yields 1000. Every symbol that resolves today still resolves to the same value. Unknown symbols such as "litre" still throw NullReferenceException, and a null symbol still throws whatever the Hashtable indexer throws for a null key.

The doc comment says matching is case-sensitive, so it must be rewritten to describe case-insensitive matching and list the aliases. A test should pin each alias to its enum value and check mixed casings like "MMCF" and "Bbl". It should also confirm that an unknown symbol still throws.

@@ -25,8 +25,10 @@
 		}
 
 		/// <summary>
+		/// Matching ignores case, so "Mcf" and "MMcf" resolve like "mcf" and "mmcf". Besides the
+		/// enum names, the aliases "ft3", "bbls", "gals", "e3m3" and "e6m3" are accepted.
 		/// An unknown symbol makes the indexer return null, and unboxing null to the enum throws
-		/// NullReferenceException; matching is case-sensitive.
+		/// NullReferenceException.
 		/// </summary>
 		public Types.Volume GetVolumeUnitFromSymbol(string symbol)
 		{
@@ -184,7 +186,8 @@
 		{
 			try
 			{
-				mUnits = new Hashtable();
+				// keys compare without regard to case so industry spellings such as Mcf and MMcf match
+				mUnits = new Hashtable(StringComparer.OrdinalIgnoreCase);
 				mUnits.Add("bbl", Types.Volume.bbl);
 				mUnits.Add("cf", Types.Volume.cf);
 				mUnits.Add("ccf", Types.Volume.ccf);
@@ -194,6 +197,14 @@
 				mUnits.Add("mm3", Types.Volume.mm3);
 				mUnits.Add("mmm3", Types.Volume.mmm3);
 				mUnits.Add("gal", Types.Volume.gal);
+
+				// common alternative spellings
+				mUnits.Add("ft3", Types.Volume.cf);
+				mUnits.Add("bbls", Types.Volume.bbl);
+				mUnits.Add("gals", Types.Volume.gal);
+				// thousand and million cubic metres, matching the scale Convert uses for mm3 and mmm3
+				mUnits.Add("e3m3", Types.Volume.mm3);
+				mUnits.Add("e6m3", Types.Volume.mmm3);
 			}
 			catch
 			{
